The wake-up round's difficulty is fixed in code and cannot be tuned in the inspector. The idle time before the nose bubble appears (10 seconds), the time allowed to pop it (3 seconds), how many closed-eye openings are forgiven (the fifth fails) and how far the quilt must be dragged (below -480) are literals, and the 10-second reset appears in six places. Designers should be able to tune these four values per scene without editing code. The current values must stay the defaults, and settings that would stall a timer must not be accepted.

Mission2 runs the round on two float timers and a counter. waitTime counts down while the round is running. When it drops below zero the bubble appears, waitTime is pinned to 0 and failTime is set to 3. failTime then counts down, and DoFail("TimeOut") fires when it goes negative. Btn_NoseBreak, PlayFace, PointerUp, OnEndDrag and KeyDown each set waitTime back to 10f. KeyDown counts openings of a closed eye in FailNumber and fails the round once FailNumber > 4. OnEndDrag calls Succ when the quilt's anchoredPosition.y is below -480f.

All four numbers that decide how hard the round is are literals. The idle time alone is written six times: in the field initializer and in the five handlers. Anyone tuning the pace has to find every copy and keep them in step. The header comment and the field comments also repeat the numbers, so they go stale at the same time.

I want four public fields that Unity serializes into the inspector: IdleSeconds, BubbleSeconds, AllowedEyeOpens and WakeDragY. Their defaults are 10, 3, 4 and -480, so a scene that never touches them behaves exactly as today. Each handler that now writes 10f reads IdleSeconds instead. The bubble setup in Update reads BubbleSeconds. KeyDown compares FailNumber against AllowedEyeOpens, and OnEndDrag compares against WakeDragY. The file already documents its fields with /// summaries, so the new fields get the same kind of comment, each stating its default and what it controls.

I considered a small helper that resets the idle timer, since the same assignment appears in five handlers. With a named field the assignment becomes waitTime = IdleSeconds, which reads just as clearly and is as short as a call. A helper would only add indirection. I also considered exposing the later timings, the 0.6-second flash in Btn_NoseBreak, the one- and two-second delays before the fail window and the blink schedule in Succ. Those are presentation timings rather than difficulty, and pulling them in would blur a change whose purpose is tuning the challenge. They stay as they are.

The field initializer is a problem. A C# field initializer cannot read another instance field, so private float waitTime = IdleSeconds does not compile. The initializer cannot simply stay at 10f either, because then a scene with IdleSeconds set to 6 would still wait ten seconds at the start and switch to six only after the first input. The count has to be seeded after the serialized values are in place and before Update starts counting. Update returns early until isRun is true, and CompleteTween is the override that sets isRun. Seeding waitTime there gives the first idle window the configured length. Before CompleteTween runs the timer is never decremented, so nothing that happens earlier matters. Any handler that fires earlier writes IdleSeconds into waitTime anyway. CompleteTween probably runs once per round, when the intro tween finishes, and I am relying on that. A second call mid-round would only restart the idle count, which is harmless.

Some values would quietly break the timers, and this is the edge case that matters most. Update only counts waitTime down while it is above 0 and only fires the bubble when it is below 0. If IdleSeconds were 0, every input would set waitTime to exactly 0, neither branch would run, and the bubble would never appear again. BubbleSeconds has the same problem. failTime = 0 is the "no bubble pending" state, so a zero bubble time would show the bubble and never time out. It would sit there until the player popped it. I clamp both values to a small minimum, 0.1 seconds, held in a private constant.

Negative values do not have the same outcome as zero. A negative idle time gives waitTime < 0 on the very next frame, so the bubble appears at once. That is at least not a stall, but it is clearly not what anyone means, so the clamp covers it too. AllowedEyeOpens is clamped at 0. With 0, the first opening of a closed eye fails the round, which is a legitimate setting for a hard variant. A negative value behaves identically but reads like a mistake, so I pin it to 0. WakeDragY needs no clamp. Any value is meaningful: a high one succeeds on almost any drag and a very low one may be unreachable, and both are design choices.

The clamping lives in one private method. OnValidate calls it, so the inspector corrects a bad value as soon as it is typed. CompleteTween calls it too. OnValidate runs only in the editor, and values assigned from code, such as the stubs that build this mission with Doctor<Mission2>, would otherwise bypass it. Clamping in CompleteTween happens right before waitTime is seeded, so the seed itself is already clamped.

The AllowedEyeOpens comparison keeps the current strict form, FailNumber > AllowedEyeOpens. That way the default 4 still fails on the fifth opening. The name says how many openings are forgiven rather than which one fails. With AllowedEyeOpens set to 2, alternating left and right eyes fails on the third press: FailNumber becomes 3, and 3 > 2. Today the same three presses give FailNumber 3, and 3 > 4 is false, so the round continues.

OnEndDrag keeps its strict less-than as well, with its existing comment adapted. With the default, a release at y -500 succeeds and a release at exactly -480 does not, just as now. If a scene sets WakeDragY to -300, a release at -400 now calls Succ, where today it would only restart the idle count.

For the idle timer the defaults give the familiar sequence. Ten seconds without input show the bubble and give three seconds to pop it. If the player ignores it, DoFail("TimeOut") runs once failTime goes below zero. With IdleSeconds 6 and BubbleSeconds 1.5, the bubble appears after six quiet seconds and the round fails one and a half seconds later. Btn_NoseBreak restarts the six-second count. One detail stays as it is: other input restarts the idle count but does not cancel a pending bubble timeout, and the comment in Update already says so.

Several comments would become false and need mending. The header comment names 10 idle seconds, 3 seconds and "a fifth time". The field summary on waitTime calls it idle seconds and relies on the 10f initializer. The FailNumber summary says "the fifth fails the round". The OnEndDrag example quotes -480. I rewrite each to refer to the new field and give the default as the example, so the documented numbers stay correct for an untouched scene.

None of this changes the public surface that other code uses. M2Drag still calls PointerDown, PointerUp and OnEndDrag with no arguments. KeyDown keeps its override signature, and the fail reasons "TimeOut" and "HandsUp" and the collectible numbers stay the same. The new public fields are plain serialized values with defaults, so existing prefabs load them at the defaults and play unchanged.

A test should pin several things. With default fields the bubble appears after ten seconds of simulated frames and the timeout arrives three seconds later. Four alternating eye presses pass and the fifth fails with "HandsUp". The drag boundary at -480 stays exclusive. With changed settings, AllowedEyeOpens 2 fails on the third press and WakeDragY -300 accepts -400. The clamp should also be covered: setting IdleSeconds or BubbleSeconds to 0 in code before CompleteTween still produces a bubble and a timeout, instead of a round that stalls.

@@ -1,10 +1,11 @@
 /*
  * Runs a round where the player must wake a sleeping man by dragging his quilt down. Update counts
- * 10 idle seconds; then a nose bubble appears and the player has 3 seconds to pop it with
- * Btn_NoseBreak or DoFail ends the round. Every handled input, from PlayFace, PointerUp, OnEndDrag
- * (both reached through M2Drag) or KeyDown, restarts the idle count. KeyDown opens one half-eye at
- * a time, and opening a closed eye a fifth time fails the round; ending a drag low enough calls
- * Succ.
+ * IdleSeconds idle seconds (10 by default); then a nose bubble appears and the player has
+ * BubbleSeconds (3 by default) to pop it with Btn_NoseBreak or DoFail ends the round. Every handled
+ * input, from PlayFace, PointerUp, OnEndDrag (both reached through M2Drag) or KeyDown, restarts the
+ * idle count. KeyDown opens one half-eye at a time, and opening a closed eye more than
+ * AllowedEyeOpens times (4 by default, so the fifth) fails the round; ending a drag below
+ * WakeDragY (-480 by default) calls Succ. All four are tuned in the inspector.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,31 @@
     public PlayFrameBySprites Mouth;
     public PlayFrameBySprites Quilt;
 
+    /// <summary>
+    /// Idle seconds without input before the nose bubble appears. Defaults to 10; values below
+    /// MinSeconds are raised to it, since a zero idle time would stop the bubble from ever appearing.
+    /// </summary>
+    public float IdleSeconds = 10f;
+    /// <summary>
+    /// Seconds the player has to pop the bubble before the round fails with "TimeOut". Defaults
+    /// to 3; values below MinSeconds are raised to it, since a zero time would never time out.
+    /// </summary>
+    public float BubbleSeconds = 3f;
+    /// <summary>
+    /// How many times a closed eye may be opened before the next opening fails the round with
+    /// "HandsUp". Defaults to 4, so the fifth opening fails; 0 fails on the first.
+    /// </summary>
+    public int AllowedEyeOpens = 4;
+    /// <summary>
+    /// Quilt y position a drag must end below to wake the man. Defaults to -480.
+    /// </summary>
+    public float WakeDragY = -480f;
+
+    /// <summary>
+    /// Smallest idle or bubble time accepted, so neither timer can stall at exactly 0.
+    /// </summary>
+    private const float MinSeconds = 0.1f;
+
     private int touchCount;
     /// <summary>
     /// Shared lock so the face and quilt animations don't restart while one plays.
@@ -33,16 +59,16 @@
     private bool isAnim;
     private Vector3 oldPos;
     /// <summary>
-    /// Idle seconds before the bubble appears; set to 0 once it appears so it fires once until
-    /// input resets it.
-    /// </summary>
-    private float waitTime = 10f;
+    /// Idle seconds left before the bubble appears; seeded with IdleSeconds in CompleteTween and
+    /// by every input, and set to 0 once the bubble appears so it fires once until input resets it.
+    /// </summary>
+    private float waitTime;
     /// <summary>
     /// Seconds left to pop the bubble; 0 means no bubble is pending.
     /// </summary>
     private float failTime;
     /// <summary>
-    /// Counts times a closed eye was opened; the fifth fails the round.
+    /// Counts times a closed eye was opened; going over AllowedEyeOpens fails the round.
     /// </summary>
     private int FailNumber;
 
@@ -52,6 +78,23 @@
         UIRoot.Instance.m_LoadingBg.raycastTarget = false;
         // Multi-touch lets both eye buttons be held at once.
         Input.multiTouchEnabled = true;
+        // Values set from code skip OnValidate, so clamp again before seeding the idle count.
+        ClampSettings();
+        waitTime = IdleSeconds;
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        // Update only counts a timer down while it is above 0 and only acts once it is below 0, so
+        // a zero idle or bubble time would leave that timer stuck at exactly 0.
+        IdleSeconds = Mathf.Max(IdleSeconds, MinSeconds);
+        BubbleSeconds = Mathf.Max(BubbleSeconds, MinSeconds);
+        AllowedEyeOpens = Mathf.Max(AllowedEyeOpens, 0);
     }
 
     private void Update()
@@ -77,7 +120,7 @@
                 isOpen[i] = false;
             }
             waitTime = 0f;
-            failTime = 3f;
+            failTime = BubbleSeconds;
         }
 
         // Only Btn_NoseBreak clears failTime, so other input restarts the idle count but doesn't
@@ -97,7 +140,7 @@
         // Popping the bubble grants collectible 3, resets both timers and briefly flashes the
         // half-eyes for 0.6 seconds.
         base.AddCollect(3);
-        waitTime = 10f;
+        waitTime = IdleSeconds;
         failTime = 0f;
         Nose.SetActive(false);
         BtnNose.SetActive(false);
@@ -121,7 +164,7 @@
 
     public void PlayFace()
     {
-        waitTime = 10f;
+        waitTime = IdleSeconds;
 
         if (isAnim)
             return;
@@ -140,7 +183,7 @@
 
     public void PointerUp()
     {
-        waitTime = 10f;
+        waitTime = IdleSeconds;
         // An exact y match with PointerDown's position counts as a tap, which plays the quilt
         // animation; any vertical movement is treated as a drag.
         if(oldPos.y == DragItem.anchoredPosition.y)
@@ -160,9 +203,10 @@
 
     public void OnEndDrag()
     {
-        waitTime = 10f;
-        // Example: releasing at y -500 succeeds; at exactly -480 it doesn't.
-        if (DragItem.anchoredPosition.y < -480f)
+        waitTime = IdleSeconds;
+        // Example with the default WakeDragY of -480: releasing at y -500 succeeds; at exactly -480
+        // it doesn't.
+        if (DragItem.anchoredPosition.y < WakeDragY)
         {
             Succ();
         }
@@ -170,13 +214,13 @@
 
     public override void KeyDown(MPointClick Item)
     {
-        waitTime = 10f;
+        waitTime = IdleSeconds;
         if (HalfEyes[Item.Index] == null)
             return;
 
         touchCount = Input.touchCount;
         // Pressing an eye that is already open does nothing; a closed one closes the other first,
-        // e.g. alternating left and right five times fails.
+        // e.g. with the default AllowedEyeOpens of 4, alternating left and right five times fails.
         if (!isOpen[Item.Index])
         {
             for (int i = 0; i < HalfEyes.Length; i++)
@@ -191,7 +235,7 @@
             if(!isEnd)
             {
                 FailNumber++;
-                if(FailNumber > 4)
+                if(FailNumber > AllowedEyeOpens)
                 {
                     DoFail("HandsUp");
                 }
